When an expedition belongs to an event that has not opened yet, its detail window shows how long until the start. That time is worked out once, when the window is filled, and then stands still. A player who keeps the window open sees a wrong remaining time, and the expedition stays locked on screen even after the event has begun, until something fills the window again. The remaining time should keep running while the window is open. Once the event opens, the window should show the expedition's real state without the player reopening it.

The event lock is a snapshot. In the branch for an event that is not yet open, UpdateUI subtracts TitanTime.TitanUtcNow() from the opening time, casts the total to whole seconds, formats it into the Event_StartsIn text and hands the string to disableEnteringExpedition. That method writes the string into the lock overlay, hides the info button and grays the image. The opening time itself is not kept, so nothing in the class can tell later that the text has aged.

Take an event that opens 90.6 seconds after the window is filled. Today the cast gives 90, and 90 goes to FormatAsDurationStatic. Thirty seconds later 60.6 seconds remain, but the label still says whatever 90 was formatted as. At 100 seconds the event has been open for more than nine seconds, and the label still promises a start in the future. The overlay and the gray image are stale in the same way, and that is worse than a wrong number, because the player is told to keep waiting for something that has already started.

So the window needs to remember two things: the opening time it is counting down to, and the number of seconds it last wrote. The first is a nullable DateTime, where null means that no countdown is on screen. The second exists only to avoid needless work. The check runs every frame, but the localized string and the lookup of the text component are only worth doing when the whole second has changed.

The obvious shortcut is to call UpdateUI every second. I don't want that, because it refills the whole window, writes its log line each time and rebuilds content that has not changed. The tick should touch only the one label. For that I give the lock text its own small method, used by both disableEnteringExpedition and the tick, so the path to that label stays in one place. The Event_StartsIn formatting gets the same treatment, so the first text and every later one are built identically.

For the tick I prefer Unity's Update message over a coroutine or InvokeRepeating. A coroutine is stopped when its object is deactivated and would have to be restarted, and a scaled wait stalls when the game's time scale is zero. Update resumes by itself when the object is active again, and because each tick reads TitanTime afresh instead of decrementing a counter, the number is right straight away after a pause. With the 90.6 second example, the label moves from 90 to 60 by the time 60.6 seconds remain, whatever the frame rate did in between.

When the opening time arrives, a full UpdateUI is the right answer, and it happens once. The opening itself does not mean the expedition can be entered: the next check in the chain compares the player's level with requiredPlayerLevel. If the player is level 8 and the expedition needs level 10, the window should switch from the countdown to the level lock, not simply drop the overlay. UpdateUI already resets the info button, the overlay and the image material before it applies a lock, so calling it gives the correct state in both cases without repeating any rule.

The boundary has to match exactly. The lock applies while the opening time is strictly later than now, so the tick treats the countdown as finished when the opening time is earlier than or equal to now. At equality the lock check fails and the refresh does not bring the event lock back. During the final fraction of a second the cast gives 0, as it does today, and the label shows the format for 0 until the refresh.

The countdown also has to be dropped at the start of every UpdateUI. Otherwise, moving from an unopened event to an expedition locked by level would leave the old opening time active, and the next tick would overwrite the level text with a start time. Clearing it first also means that if a refresh fails partway, it is not attempted again on every following frame. StarmapUi calls Init and then UpdateUI as it does now, and neither signature changes; before the first UpdateUI there is no countdown, so Update returns at once.

One thing still has to be checked: the refresh reads CurrentExpeditionId again, so a window that is closed but still active would refresh for whatever id is current then. Closing the overlays probably deactivates the window, which stops Update. How fine the text looks for long waits depends on FormatAsDurationStatic, which I leave alone.

A test should pin down three moments with a controllable clock. With 90.6 seconds left the label carries the format for 90, and after the clock moves on 30 seconds and a frame passes it carries the format for 60. Once the opening time is reached, the overlay is gone for a player who meets the other conditions, and shows the level text for one whose level is too low. A fourth case should fill the window for an unopened event, then for a level-locked expedition, and confirm that the level text survives the next frames.

@@ -3,9 +3,11 @@
  * static rule list, and UpdateUI fills the title, description, preview image, modifiers and reward
  * preview, then applies at most one lock state. UpdateUI first resets the info button, lock
  * overlay and image material, so calling it again for another expedition clears an earlier lock.
- * disableEnteringExpedition then overrides those when entry is blocked. The click handlers switch
- * scene, close overlays or toggle the info panel.
+ * disableEnteringExpedition then overrides those when entry is blocked. While the lock is a
+ * not-yet-open event, Update keeps the remaining time current and calls UpdateUI again once the
+ * event opens. The click handlers switch scene, close overlays or toggle the info panel.
  */
+using System;
 using System.Linq;
 using ExtensionMethods;
 using TMPro;
@@ -20,6 +22,11 @@
     private GameObject defaultContainer;
     private GameObject infoContainer;
 
+    // UTC opening time of the event being counted down to, or null when no countdown is shown.
+    private DateTime? countdownTarget;
+    // Whole seconds last written to the lock text, so it is only rebuilt when they change.
+    private int shownSecondsUntilStart;
+
     public void Init()
     {
         defaultContainer = transform.Find("Window/DefaultPanel").gameObject;
@@ -43,6 +50,9 @@
 
     public void UpdateUI()
     {
+        // Drop an earlier countdown first, so it cannot overwrite the lock text of another expedition.
+        countdownTarget = null;
+
         var id = SceneController.Instance.CurrentExpeditionId;
         Debug.Log("exp id: " + id);
         var expeditionSettings = GameSettingsManager.Instance.GameSettings.expeditions[id];
@@ -93,8 +103,9 @@
         // from now, 3600 goes to FormatAsDurationStatic for the start text.
         if (expeditionSettings.eventExpeditionSettings != null && expeditionSettings.eventExpeditionSettings.availableAt.ToUniversalTime() > TitanTime.TitanUtcNow())
         {
-            int secondsUntilStart = (int)(expeditionSettings.eventExpeditionSettings.availableAt.ToUniversalTime() - TitanTime.TitanUtcNow()).TotalSeconds;
-            disableEnteringExpedition(string.Format(LocalizationController.instance.Localize("Event_StartsIn"), secondsUntilStart.FormatAsDurationStatic()),
+            countdownTarget = expeditionSettings.eventExpeditionSettings.availableAt.ToUniversalTime();
+            shownSecondsUntilStart = getSecondsUntil(countdownTarget.Value);
+            disableEnteringExpedition(getStartsInText(shownSecondsUntilStart),
                 LocalizationController.instance.Localize("ExpeditionEvent_NotYetAvailableTooltip"));
         }
         else if (PlayerDataManager.Instance.Level < expeditionSettings.requiredPlayerLevel)
@@ -129,7 +140,44 @@
         defaultContainer.transform.Find("Sidebar/ExpeditionLocked").gameObject.SetActive(true);
         defaultContainer.transform.Find("Sidebar/Image").GetComponent<Image>().material = BuildUi.Instance.uiGrayscaleMaterial;
         defaultContainer.transform.Find("Sidebar/ExpeditionLocked/Lock").GetComponent<TitanClickable>().SetText(tooltip);
-        defaultContainer.transform.Find("Sidebar/ExpeditionLocked/Text").GetComponent<TextMeshProUGUI>().text = buttonText;
+        setLockText(buttonText);
+    }
+
+    private void Update()
+    {
+        if (countdownTarget == null)
+        {
+            return;
+        }
+
+        if (countdownTarget.Value <= TitanTime.TitanUtcNow())
+        {
+            // The event is open now, but another lock may still apply, so all checks run again.
+            UpdateUI();
+            return;
+        }
+
+        int secondsUntilStart = getSecondsUntil(countdownTarget.Value);
+        if (secondsUntilStart != shownSecondsUntilStart)
+        {
+            shownSecondsUntilStart = secondsUntilStart;
+            setLockText(getStartsInText(secondsUntilStart));
+        }
+    }
+
+    private int getSecondsUntil(DateTime utcTime)
+    {
+        return (int)(utcTime - TitanTime.TitanUtcNow()).TotalSeconds;
+    }
+
+    private string getStartsInText(int secondsUntilStart)
+    {
+        return string.Format(LocalizationController.instance.Localize("Event_StartsIn"), secondsUntilStart.FormatAsDurationStatic());
+    }
+
+    private void setLockText(string lockText)
+    {
+        defaultContainer.transform.Find("Sidebar/ExpeditionLocked/Text").GetComponent<TextMeshProUGUI>().text = lockText;
     }
 
     public void EnterClicked()
